The day's deviation in the dead birds summary can show a sign in front of a zero. The plus is decided from the number behind the text, not from the text the user reads. When the aim has a fraction and the deviation is small, the display can therefore read "+0", and a small negative one can read "-0" if the formatting keeps the minus. Both suggest the day is off target when the number says it is not. A deviation that reads as zero should carry no sign. All other displays, and the value itself, must stay as they are.

GetDisplay builds its text from two sources that need not agree. The number comes from GetConvertedNumericDisplayValueWithUnit, which is a finished text with its unit. The plus comes from a separate test, ConvertedNumericValue > 0. That test knows nothing about how many decimals the text has, so any positive value gets a plus, however small it is and whatever the text ends up saying.

The deviation itself is a plain subtraction, deadBirds - aimForToday, and nothing there rounds the result. Deaths are whole birds, but an aim for one day is probably often derived from a rate or a longer period, so it can carry decimals. Then the difference carries them too. The formatting method is inherited and I still have to check how many decimals it uses, but a display format for birds probably shows none or only a few, and that is where the two sources part.

Take 5 deaths against an aim of 4.7. The value is 0.3. If the display has no decimals and no conversion changes the value, the number text is "0", the comparison with zero is true, and the present code returns "+0". With the new check the text is recognised as reading zero and is returned as "0". For 8 deaths against an aim of 5 the value is 3, the text contains a 3, and the result is "+3" both before and after.

The mirror case is 5 deaths against 5.3, which gives -0.3. Present code adds no prefix, so whatever the formatter writes goes straight through. Some .NET versions keep the minus when a negative number rounds to zero and some drop it, so this can come out as "-0". It is the same fault seen from the other side, a direction attached to a number that shows none, so I want one rule for both: a text that reads as zero has no sign.

The obvious alternative is to round the value before comparing it. That means repeating the display precision here, and the two would drift apart as soon as the unit or its decimals change. Rounding in InternalValue is worse, because it would change the number that everything else reading this property gets, only to tidy up a text. Judging the finished text avoids both problems: it is by definition what the user sees. InternalValue keeps its exact result, and I only extend its comment with the fractional example so that nobody later takes the decimals for an error.

Reading the text needs some care because the unit is part of it. ShowsAsZero walks the characters, gives up as soon as it meets a digit from 1 to 9, and stops at the first letter so that a digit inside a unit such as "m2" cannot make a zero look like something else. Separators, spaces and a minus are passed over, so "0.00" and "-0,0" both count as zero, while "0.3" does not. It also requires that at least one 0 was actually found.

That last condition matters for a missing value. I do not know for certain what the inherited method returns then; it is probably an empty text, a dash or something similar. None of these contains a 0, so ShowsAsZero answers false, also for null, and the old path runs exactly as it does today. An exact zero takes the new early return, but it comes out without a prefix just as before.

For the minus I use the current culture's NegativeSign and not a fixed hyphen, since some cultures use another character. The inherited formatting probably follows the current culture as well. If it does not, the sign is simply not found and the text comes back unchanged, which is no worse than now. TrimStart after the cut covers cultures that put a space between sign and number. The two helpers sit on the non-generic OffsetProperty because they do not depend on TObj, and they are internal so that the public surface does not grow.

Tests should pin down the pairs through GetDisplay: a small positive and a small negative deviation that both read as zero without a sign, an exact zero, a clear "+3", a clear "-1", and a missing aim giving the same text as before. One case should have a fraction that survives the formatting, to show that the plus is still there when a non-zero decimal is visible. A last check belongs on the numeric value, which must remain 0.3 for 5 against 4.7 even though the text says "0".

@@ -2,8 +2,10 @@
  * Shows how far the day's deaths differ from the aim, as a read-only summary number. The deviation
  * is the model's TotalDeath minus the record's AimForToday, and it is null when either value is
  * missing. GetDisplay formats the value with its unit and puts a "+" in front of positive results.
+ * A result that reads as zero once it is formatted is shown without any sign.
  */
 using System;
+using System.Globalization;
 using MILEZO.MOB.Data.Productions.Common.Inputs.Raw.DeadBirds;
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Property.Helper;
@@ -17,6 +19,48 @@
         #region Attributes
 
         public static readonly string METADATA_ID = "offset";
+        #endregion
+
+        #region Methods
+
+        // Tells whether the number in a formatted text reads as zero, for example "0" or "-0.0".
+        // Reading stops at the first letter, so that digits inside a unit do not count.
+        internal static bool ShowsAsZero(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            bool zeroFound = false;
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c))
+                {
+                    break;
+                }
+
+                if (c >= '1' && c <= '9')
+                {
+                    return false;
+                }
+
+                if (c == '0')
+                {
+                    zeroFound = true;
+                }
+            }
+
+            return zeroFound;
+        }
+
+        internal static string WithoutNegativeSign(string text)
+        {
+            string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            return text.StartsWith(sign, StringComparison.Ordinal)
+                ? text.Substring(sign.Length).TrimStart()
+                : text;
+        }
         #endregion
     }
 
@@ -34,7 +78,7 @@
                 }
 
                 // For example, 8 deaths against an aim of 5 gives 3, and 4 deaths against 5 gives
-                // -1.
+                // -1. Decimals are kept: 5 deaths against an aim of 4.7 gives 0.3.
                 return deadBirds - aimForToday;
             }
 
@@ -62,9 +106,15 @@
         {
             string number = this.GetConvertedNumericDisplayValueWithUnit();
 
+            // A small deviation can be rounded to zero in the text. It then gets no sign at all.
+            if (OffsetProperty.ShowsAsZero(number))
+            {
+                return OffsetProperty.WithoutNegativeSign(number);
+            }
+
             string prefix = string.Empty;
-            // The check uses the converted value. Only values above zero get a "+"; zero and
-            // negative results are shown without an added prefix.
+            // The check uses the converted value. Only values above zero get a "+"; negative
+            // results are shown without an added prefix.
             if (this.ConvertedNumericValue > 0)
             {
                 prefix = "+";
